Importing a product sets up two separate products service clients for every record: one to check whether the product already exists, and another with the same settings to send it. On a large import that doubles the setup work for no gain. Each record should need only one products client, with matching, range creation, errors and results staying exactly as they are.

CloudCommerceProImport runs once per record, so anything it builds is paid for across the whole import. It calls IsNewProduct for every record, and IsNewProduct starts by constructing a CloudCommerceProProductsClient from the binding name "BasicHttpsBinding_ICCPAPIProductsService", the connection's Environment and DebugLoggingEnabled. Later, just before building the AddProduct request, the import constructs another client from the same three arguments. The first is a local that goes out of scope when IsNewProduct returns, and that is the only reason the second exists. Setting up a service client probably costs noticeably more than an ordinary object, since it likely has to resolve its binding and prepare a channel.

I want to construct the client once at the top of CloudCommerceProImport, hand it to IsNewProduct as an argument, and use the same local for AddProduct. IsNewProduct is private, so its extra parameter concerns only this class. Keeping one client on the task for the whole import would save more, but it brings questions I would rather not open here. The task is probably serialized, its connection settings could change between runs, and a client broken by one record could spoil every record after it. A client that lives for a single record avoids all of that.

Take a record with ID 0 and ManufacturerSKU "AB12" that gets as far as AddProduct. Today it constructs one client inside IsNewProduct and a second before the send; afterwards it constructs one, and both steps use it. For 1,000 such records, that is 2,000 constructions today and 1,000 afterwards. A record that stops before the send, for instance because creating its range fails, constructs one client today and still constructs one, so no path does more work than before.

The edge case I care about is a client left unusable by a failed lookup. If a lookup throws, nothing around the call in CloudCommerceProImport catches it, so the exception leaves the import before the send, just as it does now, and the shared client is never reused in that state. An error message returned inside a response is an ordinary reply and should not harm the client. Range creation may sit between the lookups and the send, but a basic HTTPS binding probably keeps no session that could expire in that time. The environment and debug setting are now read once per record for this client instead of twice, which matters only if they change in the middle of a record.

A test should count products clients per record and expect exactly one, both for a matched product and for a new one. It should also confirm that the lookups still come before AddProduct, and that the record sent still carries the ID and range of a match. This probably needs a way to substitute the client, which is worth checking first. The comments around the send and at the start of IsNewProduct should say that the client is shared, so that nobody brings back a second construction.

@@ -94,9 +94,16 @@
         /// </summary>
         protected override bool CloudCommerceProImport(Product record)
         {
+            // One products client per record: the existence lookups and AddProduct both use it. It
+            // is not kept for the next record, so a broken client cannot affect later ones.
+            CloudCommerceProProductsClient productClient =
+                new CloudCommerceProProductsClient("BasicHttpsBinding_ICCPAPIProductsService",
+                    this.CloudCommerceProConnection.Environment,
+                    this.DebugLoggingEnabled);
+
             // Called for every record, not only when auto-creation is on, because a match writes
             // the existing ID and range into the record that AddProduct later sends.
-            if (this.IsNewProduct(record))
+            if (this.IsNewProduct(record, productClient))
             {
                 if (this.AutoCreateProductRanges)
                 {
@@ -208,12 +215,8 @@
             }
 
             // AddProduct is sent whether or not a match was found; for a matched product the
-            // record now carries that product's ID and range.
-            CloudCommerceProProductsClient productClient =
-                new CloudCommerceProProductsClient("BasicHttpsBinding_ICCPAPIProductsService",
-                    this.CloudCommerceProConnection.Environment,
-                    this.DebugLoggingEnabled);
-
+            // record now carries that product's ID and range. It goes out through the same client
+            // that made the lookups.
             RequestObjectOfAPIProduct addProductRequest = new RequestObjectOfAPIProduct();
 
             addProductRequest.BrandID = this.CloudCommerceProConnection.BrandID.Value;
@@ -276,12 +279,10 @@
         /// logged and does not stop the next lookup. On a match the record takes the found ID, and
         /// takes the found range only if its own range is 0.
         /// </summary>
-        private bool IsNewProduct(Product record)
+        private bool IsNewProduct(Product record, CloudCommerceProProductsClient productClient)
         {
-            CloudCommerceProProductsClient productClient =
-                new CloudCommerceProProductsClient("BasicHttpsBinding_ICCPAPIProductsService",
-                    this.CloudCommerceProConnection.Environment,
-                    this.DebugLoggingEnabled);
+            // Every lookup goes through the caller's client, which the caller then uses for
+            // AddProduct, so none is built here.
             
             // try the product ID...
             if (record.ID > 0)
